When the editor restores a session, the saved alignment and font size are applied as they are. A session file with no font size, or a zero or negative one, restores a text size of 0 or less, so the text is unusable. An unknown or missing alignment shows as left but is saved back unchanged. Restored settings should fall back to sensible values, and the saved alignment should match what the editor shows.

The five-argument constructor first runs the three-argument one, which calls Reset and applies "left" and 18. It then calls SetAlignment(alignment) and SetFontsize(fontsize) with whatever the caller passes. The home activity passes tempfile.Alignment and tempfile.Fontsize straight from the session model. SetFontsize does no range check: it stores (short)fontsize and sets TxtMain.TextSize to it. The buttons respect MinFontsize of 8, but the restore path does not. A session model that never had a font size written probably holds 0. With 0, the editor text gets size 0 and effectively disappears, and the smaller button then computes Math.Max(0 - 2, 8) = 8, so only pressing a button brings it back. A negative value behaves the same way.

Alignment has a smaller but related flaw. SetAlignment's comment says any value other than "center" or "right", including null, aligns left, and that the value is "stored as given". So a restored null or unexpected string shows left-aligned text, but GetData hands the same null or junk back to the session file. What is saved no longer describes what is on screen, and the bad value sticks around from session to session.

For the font size, the fix belongs at the restore point rather than inside SetFontsize. The buttons already clamp correctly, and Reset passes a fixed value. I don't want SetFontsize to quietly override a deliberate value. In the five-argument constructor I apply the saved font size only when it is at least MinFontsize. Otherwise I keep the DefaultFontsize that Reset has already applied. I fall back to the default, not to MinFontsize, because a missing value says nothing about what the user wanted, and 18 is the editor's normal size. There is no upper check: the parameter comes from a short in the model, and growth is unbounded by design.

For alignment, the natural fix is inside SetAlignment itself, because it already decides the fallback. In the else branch I normalise the value to "left" and store it only after the gravity has been chosen. Every path therefore stores exactly one of "left", "center" or "right". The doc comment has to change, because "stored as given" becomes false. The buttons and Reset only ever pass the three known strings, so they are unaffected.

Examples: restoring with alignment null and font size 0 currently gives Alignment null, Fontsize 0 and TextSize 0, and GetData returns null and 0. After the change the editor shows 18 and left, and GetData returns "left" and 18. Restoring "right" and 12 gives right and 12 both before and after. Restoring 8 is kept, since the check is inclusive, and 7 falls back to 18. Tests should cover a restored 0, 7, 8 and a normal value, plus null, an unknown string and the three valid alignments, all checked through GetData.

@@ -32,8 +32,12 @@
         public Toolbar_ControlView(LinearLayout borderRibbon, EditText editText, Action _showReplace, string alignment, int fontsize)
             : this(borderRibbon, editText, _showReplace)
         {
+            // Saved values come from the session file and may be missing or out of range.
+            // SetAlignment falls back to left by itself; a font size below the minimum keeps
+            // the default already applied by Reset instead of shrinking the text to nothing.
             SetAlignment(alignment);
-            SetFontsize(fontsize);
+            if (fontsize >= MinFontsize)
+                SetFontsize(fontsize);
         }
         private async Task FENTEFEN()
         {
@@ -63,18 +67,21 @@
             };
         }
         /// <summary>
-        /// Any value other than "center" or "right", including null, aligns left. The value is
-        /// stored as given.
+        /// Any value other than "center" or "right", including null, aligns left and is stored
+        /// as "left", so the session file always holds the alignment that is shown.
         /// </summary>
         private void SetAlignment(string alignment)
         {
-            Alignment = alignment;
             if (alignment == "center")
                 TxtMain.Gravity = GravityFlags.Top | GravityFlags.CenterHorizontal;
             else if (alignment == "right")
                 TxtMain.Gravity = GravityFlags.Top | GravityFlags.Right;
             else
+            {
+                alignment = "left";
                 TxtMain.Gravity = GravityFlags.Top | GravityFlags.Left;
+            }
+            Alignment = alignment;
         }
         private void SetFontsize(int fontsize)
         {
